The feature-unlock popup always continues by itself five seconds after it appears. That wait is fixed in the code, and nothing on screen warns the player that it is about to end, so a longer description can vanish mid-read.

Let designers set the wait on the popup itself, including a setting where it stays until clicked. Let the popup show the whole seconds left if its layout has a label for that. The number must disappear as soon as the popup moves on. Popups that nobody reconfigures must still continue after five seconds.

The popup fills in its text and icon in Reset, then cancels any pending OnClick and schedules a new one with Invoke("OnClick", 5f). OnClick is also what a click runs, so the timer is in effect a click the player did not make. It hides the static part and enables the tween, and from there the popup is on its way out.

Two things are missing. The five is a literal inside Reset, so a designer who wants a slower or faster popup has to ask for a code change. The wait is also silent: text and icon are set once and nothing on the popup changes until OnClick fires. A player reading a long description has no hint that time is running.

The first half calls for a public field on the component, next to the other inspector references. I call it autoClickDelay and initialise it to 5f. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so a popup nobody touches still schedules OnClick at five seconds. Adding a parameter to StartOpenSystemEffect would be the wrong place, because its callers pass an id and a FuncValue and have no business knowing about presentation time.

The same field needs a way to say "wait for the player". Zero or less is the natural spelling. Passing zero straight to Invoke would do the opposite and dismiss the popup almost at once, so that case has to return before anything is scheduled. I prefer this to a separate boolean, which could contradict the number beside it.

For the visible part I want a second public field, a UILabel named countdown, that may be left unassigned. Existing prefabs have no such label, so the code must treat its absence as normal. A bare number is all I write into it. Any wording around it belongs in the prefab, and that way I introduce no text that needs translating.

To drive the label I considered an Update method that subtracts delta time, and a coroutine. Update would run every frame for a value that changes once a second. A coroutine would be a second timing mechanism beside Invoke, with its own stop call. InvokeRepeating fits better: it shares the clock Invoke uses, so both slow down or pause together under a changed time scale, and it is cancelled by name in the same manner. I only start it when a label is assigned.

The main risk is cancellation. CancelInvoke("OnClick") stands on its own in OnDisable, Reset, Close, OnClick and OnFinish. With a second scheduled method, any place that cancels only the first leaves a tick running that can write a number onto a popup that has already moved on. I therefore put the stopping into one method, StopAutoClick, which cancels both names and blanks the label, and use it in all five situations. In Reset it is reached through StartAutoClick, which stops before it starts.

Blanking the text is deliberate, as opposed to deactivating the label's object. OnDisable is one of the callers, and switching child objects on or off while their parent is being deactivated is something Unity can complain about. Writing an empty text is harmless there. The label reference is tested before it is used, which also covers teardown, when the label may be destroyed before the popup component.

Rounding needs a decision because the delay is a float. I start from Mathf.CeilToInt of the delay and take one off each second, so the number never understates the time left. At the end, a whole-second delay makes the final tick and OnClick fall due at the same moment, and I should not rely on which runs first. The tick therefore does nothing once the count is at one, so the player never sees a zero or a brief blank before the tween starts.

Take an untouched popup first. Today OnClick is scheduled at 5 seconds and nothing is displayed about it. With the new code autoClickDelay is 5, so OnClick is scheduled at 5 seconds again, and with no label assigned no tick is started. If a label is assigned, it reads 5 at once, then 4, 3, 2 and 1 after one, two, three and four seconds, and goes blank when OnClick runs.

Now take a delay of 2.5 with a label. The present code has no way to express this and would wait 5. The new code schedules OnClick at 2.5 seconds and shows 3, then 2 after one second with 1.5 left, then 1 after two seconds with 0.5 left. With a delay of 0 the label is blanked, nothing is scheduled, and only a click takes the popup further.

That last setting has a consequence worth knowing. IsDoOpenSystem reports true for as long as a popup is playing, and the money tree window treats that as being busy, so a popup that waits for a click can hold such callers up for as long as the player ignores it. That follows from the request, and it happens only when a designer chooses it. The entry points and their signatures stay as they are, so FuncOpenSystem and the other callers need no change.

Three comments also become false with a configurable wait. The file header and the summary on Reset both speak of 5 seconds, and the summary on OnClick speaks of the 5-second timer. I reword them to refer to the delay field or to the auto-continue timer, since a stale number there would mislead the next person who wonders why a prefab behaves differently.

A play mode test should pin down the default first: no configuration, no label, and OnClick runs at five seconds. Then a label with a delay of 5 should read 5 down to 1 and never 0, and an early click should blank it and leave it blank for the following seconds. A delay of 0 should still be waiting well past five seconds. Finally, disabling the object halfway should stop both the tick and the pending OnClick, and showing a second popup should begin again from the full number.

@@ -1,6 +1,7 @@
 /*
  * Plays the feature-unlock popup for one FuncValue: it shows icon and text, then after a click or
- * 5 seconds tweens toward a target icon on the main screen, fires that icon's effect and moves on.
+ * autoClickDelay seconds tweens toward a target icon on the main screen, fires that icon's effect
+ * and moves on. The seconds left are written to the countdown label when the prefab has one.
  * One live instance is kept in instance_, set in Awake. StartOpenSystemEffect is the entry point:
  * while a popup is playing (CurrentFvID_ is not -1) new entries wait in the instance's FuncValues;
  * otherwise it opens the window and calls Reset. A popup runs through Reset, OnClick, OnFinish and
@@ -23,6 +24,23 @@
 
     public Collider co_;
 
+    /// <summary>
+    /// Seconds before the popup continues without a click. Zero or less turns the timer off, so the
+    /// popup stays until it is clicked.
+    /// </summary>
+    public float autoClickDelay = 5f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left before the popup continues by itself. Leave it
+    /// unassigned on prefabs that show no countdown.
+    /// </summary>
+    public UILabel countdown;
+
+    /// <summary>
+    /// The number last given to the countdown; 0 means no countdown is running.
+    /// </summary>
+    int secondsLeft_ = 0;
+
     static FuncOpenSystemUI instance_ = null;
     Type Receiver_ = null;
     string Method_ = string.Empty;
@@ -61,11 +79,11 @@
     }
     void OnDisable()
     {
-        CancelInvoke("OnClick");
-    }
-
-    /// <summary>
-    /// Shows the popup and schedules OnClick after 5 seconds, cancelling any earlier schedule so
+        StopAutoClick();
+    }
+
+    /// <summary>
+    /// Shows the popup and starts the auto-continue timer, cancelling any earlier schedule so
     /// only one timer is pending. The tween is left disabled until OnClick sets its target.
     /// </summary>
     void Reset(int id, FuncOpenDefine.FuncValue fv)
@@ -81,8 +99,59 @@
         desc.text = fv.Desc_;
         icon.spriteName = fv.Icon;
         tartype_ = fv.te;
+        StartAutoClick();
+    }
+
+    /// <summary>
+    /// Starts the wait that ends in OnClick and, when a countdown label is assigned, the
+    /// once-a-second tick that keeps it current. The delay is rounded up so the label never shows
+    /// less time than is really left.
+    /// </summary>
+    void StartAutoClick()
+    {
+        StopAutoClick();
+        if (autoClickDelay <= 0f)
+            return;
+
+        Invoke("OnClick", autoClickDelay);
+        if ((bool)countdown)
+        {
+            SetCountdown(Mathf.CeilToInt(autoClickDelay));
+            InvokeRepeating("TickCountdown", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending OnClick together with the countdown tick and blanks the label. Safe to
+    /// call when nothing is scheduled.
+    /// </summary>
+    void StopAutoClick()
+    {
         CancelInvoke("OnClick");
-        Invoke("OnClick", 5f);
+        CancelInvoke("TickCountdown");
+        SetCountdown(0);
+    }
+
+    /// <summary>
+    /// Stops at 1, because the last tick and OnClick can fall due at the same moment and the label
+    /// should not go blank before the popup moves on.
+    /// </summary>
+    void TickCountdown()
+    {
+        if (secondsLeft_ <= 1)
+            return;
+
+        SetCountdown(secondsLeft_ - 1);
+    }
+
+    /// <summary>
+    /// Blanks the text for 0 instead of deactivating the label, since this also runs from OnDisable.
+    /// </summary>
+    void SetCountdown(int seconds)
+    {
+        secondsLeft_ = seconds;
+        if ((bool)countdown)
+            countdown.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     public static bool IsDoOpenSystem()
@@ -108,7 +177,7 @@
         tp_.enabled = false;
         co_.enabled = false;
         staticobj.SetActive(false);
-        CancelInvoke("OnClick");
+        StopAutoClick();
         bool b = true;
 
         if (Receiver_ != null && !string.IsNullOrEmpty(Method_))
@@ -180,13 +249,14 @@
     }
 
     /// <summary>
-    /// Runs from the 5-second timer or a click; cancelling first keeps the timer from running it a
-    /// second time. For the AWARD, SOULTEMPLE and ELITEDUNGEON targets the main screen's top-right
-    /// area is shown first so the target icon is visible.
+    /// Runs from the auto-continue timer or a click; stopping the timer first keeps it from running
+    /// this a second time and clears the countdown before the tween starts. For the AWARD,
+    /// SOULTEMPLE and ELITEDUNGEON targets the main screen's top-right area is shown first so the
+    /// target icon is visible.
     /// </summary>
     void OnClick()
     {
-        CancelInvoke("OnClick");
+        StopAutoClick();
         staticobj.SetActive(false);
         tp_.enabled = true;
 
@@ -235,7 +305,7 @@
     /// </summary>
     void OnFinish()
     {
-        CancelInvoke("OnClick");
+        StopAutoClick();
         tp_.gameObject.SetActive(false);
         tp_.transform.localPosition = tp_.from;
         tp_.Reset();
